The kick relies on the cast having a direction. When both cast points land on practically the same spot, or differ only in height, that direction does not exist on the ground. Today the mobs around the caster are then either charged from their own position to that same position, or sent straight up or down. The kick should still throw every affected mob the full kick distance in such a cast: outwards from the cast point, and backwards from its own facing if it stands on that point. Casts with a real direction must push exactly as they do now.

The kick reduces the whole cast to one vector. ApplyBuffOnParent takes the difference between secondPoint and firstPoint, normalises it, multiplies by m_Distance and keeps the result in m_Direction. The one-argument ApplySpecialEffectOnTarget then sends a target from its local position to that position plus m_Direction. Every mob gets the same vector, which is right as long as the vector means something.

It stops meaning something when the two points coincide. Unity's normalized does not throw on a vector of practically no length; it returns the zero vector. Multiplied by m_Distance that is still zero, so the start and end of the push are equal for every target. Nothing in these lines notices, and the spell carries on as if a push had been requested.

Take m_Distance as 5 and a cast with both points at (2, 0, 2). A mob at (4, 0, 2) gets the end point (4, 0, 2) today, which is its own position. The header promises a kick that pushes each mob a set distance, so this cast breaks the promise. The charge has no length, so anything that derives a duration from it probably gets close to nothing as well.

There is a second form of the same fault. If the points differ only in height, say (2, 0, 2) and (2, 1, 2), the normalised vector is (0, 1, 0) and m_Direction becomes (0, 5, 0). The mob at (4, 0, 2) is then sent to (4, 5, 2), straight into the air. The cast has a length here, yet it points nowhere along the ground, so checking only for a zero vector would miss it.

I therefore want the question to be whether the cast vector has a horizontal part worth using. A small helper, HasHorizontalLength, drops the y component and compares the squared length with the square of a minimum, which I set to 0.001. That is small enough that any deliberate aim passes, and large enough to catch points that are equal but for rounding. It takes its argument by value, so clearing y inside it does not touch the caller's vector.

When the cast does have a direction, the computation has to remain what it is: the full difference, normalised and scaled by m_Distance, including whatever vertical part it has. Flattening every cast would be tempting for consistency, but it would alter the end points of ordinary casts on sloped ground, and nobody is asking for that. With points (2, 0, 2) and (2, 0, 6) the vector is (0, 0, 5), and the mob at (4, 0, 2) goes to (4, 0, 7) both now and afterwards.

For a cast without a direction I need a replacement. One candidate is to refuse the cast, but that turns a tap on the spot into a dead button. Another is a fixed axis such as Vector3.forward, which would throw everyone towards an arbitrary side of the map. Reusing the direction of the previous cast is no better: it depends on history and has no answer for the first cast. Since the area is centred on the first point, pushing outwards from that point is the reading that fits the effect.

That means the push can no longer be a single vector for all targets in this case, so it has to be worked out per mob. ApplyBuffOnParent remembers firstPoint in m_CastPoint and records in m_HasDirection whether the cast vector is usable. GetPushVector returns m_Direction if it is, and otherwise takes an outward direction for the given target and scales it by m_Distance. With the earlier numbers the mob at (4, 0, 2) gets the offset (2, 0, 0), direction (1, 0, 0), and ends at (9, 0, 2), for the coincident points and for the vertical pair alike.

I remove the height from the outward direction before normalising it. Otherwise a mob on a small step would lose part of its distance to a climb or a drop. A mob at (4, 1, 2) with the cast point at (2, 0, 2) ends at (9, 1, 2), so it travels the full 5 along the ground and keeps its height. This rests on y being the up axis, which is the Unity convention and probably holds for this game too.

One mob can still be left without an outward direction: the one standing on the cast point itself, or directly above or below it. The same helper detects it. For that mob I use its own rotation applied to Vector3.back, so it is knocked backwards from the way it faces. I take localRotation because the positions are local ones as well. A mob at (2, 0, 2) with an identity rotation gets (0, 0, -1) and ends at (2, 0, -3).

The outward direction subtracts the cast point from a value returned by GetLocalPosition, so both have to be in the same space. The existing code already adds a vector built from the cast points to a local position, which suggests they are, though that only proves a shared orientation and not a shared origin. It is worth checking once in the scene setup that mobs and cast points share a parent space.

The one-argument overload is the right spot for the per-mob choice. It is where the end point is formed, and it hands both points on to the three-argument overload as before. Whatever that overload does with the end point, such as cutting it short at walls, should then probably apply to the outward pushes as well, and a caller that supplies its own two points is not affected at all. I also read the local position once and use it for both ends, so the start point and the offset come from the same value.

The only result that shifts for a cast with some horizontal aim is one where that aim is no longer than 0.001. Today a horizontal offset of 0.0005 is normalised up to a full push in whatever direction rounding happens to give. Afterwards that cast counts as pointing nowhere and pushes outwards. I consider that part of the same repair, as such an offset carries no intention from the player.

Tests should pin down five casts: a directed one with an unchanged end point, coincident points, points that differ only in height, a mob on the cast point, and a mob at another height than the cast point. For the last four the horizontal travel should equal m_Distance before any shortening, and the y value should remain the mob's own. Two mobs on opposite sides of the point are a good pair, since they must fly apart. The header comment also needs to describe both ways of choosing the push, because a single stored vector no longer tells the whole story.

@@ -1,8 +1,11 @@
 /*
  * Implements a kick that pushes each mob around the cast point a set distance along the cast
  * direction and stuns it. CreateSpellFromServer plays the glow and, on the deciding side, runs the
- * area cast from the first point. ApplyBuffOnParent stores the push vector.
- * ApplySpecialEffectOnTarget charges a target along that vector and attaches a trigger area to it.
+ * area cast from the first point. ApplyBuffOnParent stores the cast point and, for a cast with a
+ * direction, the push vector shared by all targets. A cast without a horizontal direction pushes
+ * each mob away from the cast point instead; a mob standing on that point is pushed backwards.
+ * ApplySpecialEffectOnTarget charges a target along its push vector and attaches a trigger area
+ * to it.
  * m_DamagedTargets limits damage and stun to once per target per cast.
  */
 using SimpleJSONExt;
@@ -11,9 +14,15 @@
 
 public class SpellKick : FastMovement, IDecCooldownSpell
 {
+    // Horizontal vectors no longer than this are treated as having no direction.
+    private const float c_MinDirectionLength = 0.001f;
+
     private float m_StunDuration;
     private DebuffStun m_Stun;
+    // Push vector shared by all targets, only meaningful while m_HasDirection is set.
     private Vector3 m_Direction;
+    private bool m_HasDirection;
+    private Vector3 m_CastPoint;
     private ushort m_CreationTime;
 
     private List<BaseObject> m_DamagedTargets = new List<BaseObject>();
@@ -54,15 +63,30 @@
 
     protected override void ApplyBuffOnParent(Vector3 firstPoint, Vector3 secondPoint)
     {
-        // The push vector is the cast direction scaled to m_Distance.
-        m_Direction = ((secondPoint - firstPoint).normalized) * m_Distance;
+        var castVector = secondPoint - firstPoint;
+
+        // A cast without a direction pushes each mob away from this point.
+        m_CastPoint = firstPoint;
+        m_HasDirection = HasHorizontalLength(castVector);
+
+        if (m_HasDirection)
+        {
+            // The push vector is the cast direction scaled to m_Distance.
+            m_Direction = castVector.normalized * m_Distance;
+        }
+        else
+        {
+            m_Direction = Vector3.zero;
+        }
     }
 
     public override void ApplySpecialEffectOnTarget(BaseObject target)
     {
+        var position = target.GetLocalPosition();
+
         ApplySpecialEffectOnTarget(target,
-                            target.GetLocalPosition(),
-                            target.GetLocalPosition() + m_Direction);
+                            position,
+                            position + GetPushVector(target, position));
     }
 
     public override void ApplySpecialEffectOnTarget(BaseObject target, Vector3 firstVector, Vector3 secondVector)
@@ -97,6 +121,37 @@
             manager.PrepareTriggerAreaFullMethod(m_CreationTime++, prefabInfo, this, m_FastBuff.GetDuration(), float.MaxValue, false, true);
         }
 
+    }
+
+    private Vector3 GetPushVector(BaseObject target, Vector3 position)
+    {
+        if (m_HasDirection)
+        {
+            return m_Direction;
+        }
+
+        return GetOutwardDirection(target, position) * m_Distance;
+    }
+
+    private Vector3 GetOutwardDirection(BaseObject target, Vector3 position)
+    {
+        var outward = position - m_CastPoint;
+
+        if (!HasHorizontalLength(outward))
+        {
+            // The mob stands on the cast point, so it is knocked backwards from its own facing.
+            outward = target.m_Transform.localRotation * Vector3.back;
+        }
+
+        // Height differences must not eat into the push distance or lift the mob.
+        outward.y = 0f;
+        return outward.normalized;
+    }
+
+    private static bool HasHorizontalLength(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector.sqrMagnitude > c_MinDirectionLength * c_MinDirectionLength;
     }
 
     protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
